The PvE fog overlay only works on square maps. When a map has a different number of columns and rows, building the fog and border layers runs past the end of the cell array and throws, and the surrounding outside band is sized with the two dimensions swapped. Map size is given as separate column and row counts, so a 3 by 2 map should be as valid as a 3 by 3 one. Make every fog layer cover a rectangular map exactly, with texture coordinates that fit it. Square maps must look exactly as they do today.

The cell array is read as column first, row second: the fog layer tests `ar[j, i]` and draws that cell at `Model2View(j, i)`. The loops around that test have the limits crossed, though. In the fog builder `i` runs up to `GetLength(0)` and `j` up to `GetLength(1)`, while `i` is used as the second index and `j` as the first. On a square map the two lengths are equal and nobody can tell. On any other map one of the indices leaves the array.

Take a map of 3 columns and 2 rows with every cell Closed. The present fog builder gets `maxX` 3 and `maxY` 2. It walks `i` over 0 and 1 without trouble, then reaches `i` = 2 and evaluates `ar[0, 2]`, where the second dimension only holds indices 0 and 1. That is an `IndexOutOfRangeException`. With 2 columns and 3 rows it fails sooner, at `ar[2, 0]` in the first pass. In neither case does the method get as far as filling the mesh.

The texture scale has the same swap. The U coordinate is `j` divided by `heightCells`, which comes from `GetLength(1)`, and V is `i` divided by `widthCells`, from `GetLength(0)`. Correcting only the loops would stop the exception, but on the 3 by 2 map the last column would then get U from 1.0 to 1.5 and the texture would no longer span the grid once. Loops and scale have to be put right together.

The border builder repeats the mistake in two places. Its loops are crossed in the same way, and so are its neighbour tests: it looks to the right only while `j < maxY`, where `maxY` is the last row, not the last column. On the 3 by 2 map with only cell (1, 0) Opened, `maxY` is 1, so the fogged cell at (2, 0) is never considered and the right strip is lost, even before the loop runs off the array at `i` = 2.

The outside band is subtler, because its own arithmetic is consistent: `maxX` is the extent along the first view coordinate and `maxY` along the second. It is the call that feeds it `GetLength(1)` first, with a comment that justifies this by what the other layers do. For the 3 by 2 map and a band of 5 cells, the right-hand quads would start at x = 2, on top of the last column, and the upper ones at y = 3, leaving a row-high gap above the map. The fog and border calls come before it in that block, so today the exception probably hides this. It would show up as soon as those two are fixed.

The smallest remedy is to swap a handful of limits and leave everything else alone. I don't want to stop there. The confusion survives because `i`, `j`, `maxX`, `maxY`, `widthCells` and `heightCells` say nothing about which axis they mean, and because each builder spells out its own corner order and texture corners. I prefer to rewrite the builders in terms of `cols`, `rows`, `col` and `row`, with the scale named after the texture axis it divides, so that a crossed pair reads as wrong at a glance.

The other cheap route is to transpose the array before it reaches the builders, or to store it row first. That would move the problem elsewhere: `PveFogWarMask.UpdateCells` takes the same kind of array, and a test already hands it one of 3 by 2. The layout of the array is sound, and it is the mesh code that has to follow it.

All three builders emit the same shape: four corners, then texture corners in the order (u1, v1), (u1, v2), (u2, v2), (u2, v1). The border strip's literal coordinates are that same pattern with 0 and 1. So one `AddQuad` can serve the fog, the strips and the band. The upload at the end of each builder is also identical, and `ApplyQuads` takes it over with its order kept: clear, vertices, texture coordinates, triangles, normals. `CreateTriangles` keeps supplying the indices, since the vertices still arrive in fours.

For the border I drop the `Sides` flags. They record which edges need a strip, only for a second run of tests to read them back a few lines later. A single predicate, `HasFog`, answers whether a cell is on the map and not Opened, and both bounds live inside it, each against its own dimension. Four near-copies of the bounds logic become one. The strips are still appended left, up, right, down, so the vertex order for a given cell stays the same.

A small cost comes with that. The corners of an Opened cell are now computed even when none of its neighbours has fog, which means two `Model2View` calls that the flags used to avoid. These builders run only on a rebuild and the conversion is probably plain arithmetic, so I accept it for the simpler flow. An Opened cell without foggy neighbours still contributes no vertices.

With the new lines, the 3 by 2 all-Closed map gives six quads, that is 24 vertices and 36 indices. The last column gets U from 2/3 to 1 and the second row V from 0.5 to 1. When only (1, 0) is Opened, the border layer gets three strips, left, up and right, for 12 vertices; the cell below is off the map and adds nothing, in keeping with the rule that the outer edge gets no strip. The band's right-hand quads now start at x = 3 and end at 8, its upper ones run from y = 2 to 7, and the shared texture space is 13 cells by 12.

Square maps have to come out identical, and I can check that from the code. The outer loop still runs over the second index and the inner one over the first, so quads appear in the same sequence. Both scales equal the same number when the lengths match, and with `material2x2` both stay 2, whatever the map's size. Passing the band its lengths in the other order changes nothing when they are equal. I keep the integer arguments to `Model2View` in the fog and border builders and the float ones in the band, so the calls resolve as they do now.

Some comments have to move with the code. The one at the outside call explains an order that no longer holds, so it goes. The worked example in the band speaks of `maxX` and `heightCells` and needs the new names, with its figures unchanged because they assume 10 columns. The remark about clearing the mesh first belongs with the shared upload. The summary at the top of the file should state the column and row convention, since that is what the builders got wrong.

A test should pin the rectangular case in both directions, because 3 by 2 and 2 by 3 fail at different points today. It should check the vertex count of the `fog` child and that the largest texture coordinate on each axis is 1 without the 2x2 material. A border check with one Opened cell beside the last column would guard the neighbour bounds, and an outside check should confirm that the band meets the grid with neither overlap nor gap. Keeping a square map with its exact vertex list alongside would show that nothing moved there.

@@ -3,9 +3,10 @@
  * texture that PveFogWarMask publishes to shaders. Each Update call sorts every map cell into a
  * FogCellType in LastMap, then marks cells under exploration and closed cells next to the cursor,
  * and folds the result into a hash. The mask and all mesh layers are rebuilt from scratch only
- * when that hash changes or on the first call for a map size. Each layer method turns cells into
- * quads, and CreateTriangles supplies their index list. Update also returns the earliest time an
- * exploration finishes.
+ * when that hash changes or on the first call for a map size. Each layer method reads the cells as
+ * [column, row], with columns along the first Model2View coordinate and the U axis, turns them into
+ * quads with AddQuad and uploads them with ApplyQuads. The map does not have to be square. Update
+ * also returns the earliest time an exploration finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,6 @@
       Empty,
       Cloud,
       Hill,
-    }
-
-    /// <summary>
-    /// Bit flags, so one Opened cell can record several edges that face a non-opened neighbour.
-    /// </summary>
-    [Flags]
-    private enum Sides
-    {
-      None = 0,
-      Left = 1,
-      Right = 2,
-      Up = 4,
-      Down = 8,
     }
 
     /// <summary>
@@ -228,9 +216,7 @@
         UpdateFogMesh(_fogToExplore, LastMap, FogCellType.Exploring, _fog2x2);
         UpdateFogMesh(_fogExplored, LastMap, FogCellType.Explored, _fog2x2);
         UpdateBorderMesh(_border, LastMap);
-        // The second array dimension is passed as maxX because the fog and border meshes also use
-        // it for the first Model2View coordinate.
-        UpdateOutsideMesh(_outside, _outsideSize, LastMap.GetLength(1), LastMap.GetLength(0));
+        UpdateOutsideMesh(_outside, _outsideSize, LastMap.GetLength(0), LastMap.GetLength(1));
       }
       return nextCompleteTime;
     }
@@ -273,41 +259,207 @@
       if (targetMesh == null)
         return;
 
-      int maxX = ar.GetLength(0);
-      int maxY = ar.GetLength(1);
+      int cols = ar.GetLength(0);
+      int rows = ar.GetLength(1);
 
       // With material2x2 the UV step is 0.5 per cell, so cell 3 gets 1.5 to 2.0. Otherwise UVs
       // span the grid, so with 10 cells, cell 3 gets 0.3 to 0.4.
-      float widthCells = material2x2 ? 2 : maxX;
-      float heightCells = material2x2 ? 2 : maxY;
+      float uCells = material2x2 ? 2 : cols;
+      float vCells = material2x2 ? 2 : rows;
 
       List<Vector3> vertices = new List<Vector3>();
       List<Vector2> uv = new List<Vector2>();
-      for (int i = 0; i < maxX; i++)
-      {
-        for (int j = 0; j < maxY; j++)
-        {
-          if (ar[j, i] == myType)
+      for (int row = 0; row < rows; row++)
+      {
+        for (int col = 0; col < cols; col++)
+        {
+          if (ar[col, row] == myType)
           {
-            vertices.Add(ViewPve.Model2View(j, i));
-            vertices.Add(ViewPve.Model2View(j, i + 1));
-            vertices.Add(ViewPve.Model2View(j + 1, i + 1));
-            vertices.Add(ViewPve.Model2View(j + 1, i));
-
-            float x1 = j/heightCells;
-            float x2 = (j + 1)/heightCells;
-
-            float y1 = i/widthCells;
-            float y2 = (i + 1)/widthCells;
-
-            uv.Add(new Vector2(x1, y1));
-            uv.Add(new Vector2(x1, y2));
-            uv.Add(new Vector2(x2, y2));
-            uv.Add(new Vector2(x2, y1));
+            AddQuad(
+              ViewPve.Model2View(col, row),
+              ViewPve.Model2View(col, row + 1),
+              ViewPve.Model2View(col + 1, row + 1),
+              ViewPve.Model2View(col + 1, row),
+              col/uCells, row/vCells, (col + 1)/uCells, (row + 1)/vCells,
+              vertices, uv);
           }
         }
       }
 
+      ApplyQuads(targetMesh, vertices, uv);
+    }
+
+    /// <summary>
+    /// Adds a downward strip along each side of an Opened cell that touches a non-opened cell,
+    /// which outlines the revealed areas.
+    /// </summary>
+    private static void UpdateBorderMesh(Mesh targetMesh, FogCellType[,] ar)
+    {
+      if (targetMesh == null)
+        return;
+
+      int cols = ar.GetLength(0);
+      int rows = ar.GetLength(1);
+
+      List<Vector3> vertices = new List<Vector3>();
+      List<Vector2> uv = new List<Vector2>();
+      for (int row = 0; row < rows; row++)
+      {
+        for (int col = 0; col < cols; col++)
+        {
+          if (ar[col, row] == FogCellType.Opened)
+          {
+            // v0 and v2 are opposite corners from Model2View. v1 and v3 combine their x and z at
+            // height 0 to form the other two corners.
+            Vector3 v0 = ViewPve.Model2View(col, row);
+            Vector3 v2 = ViewPve.Model2View(col + 1, row + 1);
+            Vector3 v1 = new Vector3(v0.x, 0, v2.z);
+            Vector3 v3 = new Vector3(v2.x, 0, v0.z);
+
+            // Sides are taken in the order v0→v1→v2→v3→v0 around the cell, so every strip has
+            // the same winding relative to its cell. For example, fog in the previous column and
+            // in the next row gives two strips, which is eight vertices.
+            if (HasFog(ar, col - 1, row))
+            {
+              AddBorder(v0, v1, vertices, uv);
+            }
+            if (HasFog(ar, col, row + 1))
+            {
+              AddBorder(v1, v2, vertices, uv);
+            }
+            if (HasFog(ar, col + 1, row))
+            {
+              AddBorder(v2, v3, vertices, uv);
+            }
+            if (HasFog(ar, col, row - 1))
+            {
+              AddBorder(v3, v0, vertices, uv);
+            }
+          }
+        }
+      }
+
+      ApplyQuads(targetMesh, vertices, uv);
+    }
+
+    /// <summary>
+    /// True when the cell lies on the map and is not Opened. Cells beyond the map never count, so
+    /// the map's outer edge never gets a strip.
+    /// </summary>
+    private static bool HasFog(FogCellType[,] ar, int col, int row)
+    {
+      return col >= 0 && col < ar.GetLength(0)
+        && row >= 0 && row < ar.GetLength(1)
+        && ar[col, row] != FogCellType.Opened;
+    }
+
+    /// <summary>
+    /// Appends one quad that runs from edge a-b at its own height down to the same edge at
+    /// BorderDeltaY.
+    /// </summary>
+    private static void AddBorder(Vector3 a, Vector3 b, List<Vector3> vertices, List<Vector2> uv)
+    {
+      Vector3 a1 = a;
+      a1.y = BorderDeltaY;
+      Vector3 b1 = b;
+      b1.y = BorderDeltaY;
+
+      // V runs along the edge, and U runs from the upper edge to the dropped one.
+      AddQuad(a, b, b1, a1, 0, 0, 1, 1, vertices, uv);
+    }
+
+    /// <summary>
+    /// Covers a frame around the grid with eight quads, a 3x3 arrangement minus the centre, each
+    /// extending sizeInCells beyond the grid.
+    /// </summary>
+    private static void UpdateOutsideMesh(Mesh targetMesh, float sizeInCells, int cols, int rows)
+    {
+      if (targetMesh == null)
+        return;
+
+      float uCells = cols + sizeInCells*2;
+      float vCells = rows + sizeInCells*2;
+
+      List<Vector3> vertices = new List<Vector3>();
+      List<Vector2> uv = new List<Vector2>();
+      for (int i = -1; i <= 1; i++)
+      {
+        for (int j = -1; j <= 1; j++)
+        {
+          if (j != 0 || i != 0)
+          {
+            // Example with cols 10 and sizeInCells 5: j = -1 spans -5 to 0, j = 0 spans 0 to 10,
+            // and j = 1 spans 10 to 15.
+            float x1 = j < 0 ? -sizeInCells : j > 0 ? cols : 0;
+            float x2 = j < 0 ? 0 : j > 0 ? sizeInCells + cols : cols;
+            float y1 = i < 0 ? -sizeInCells : i > 0 ? rows : 0;
+            float y2 = i < 0 ? 0 : i > 0 ? sizeInCells + rows : rows;
+
+            // All eight quads share one UV space over the whole frame. With the numbers above,
+            // uCells is 20, so x values -5, 0, 10 and 15 map to 0, 0.25, 0.75 and 1.
+            AddQuad(
+              ViewPve.Model2View(x1, y1),
+              ViewPve.Model2View(x1, y2),
+              ViewPve.Model2View(x2, y2),
+              ViewPve.Model2View(x2, y1),
+              (x1 + sizeInCells)/uCells, (y1 + sizeInCells)/vCells,
+              (x2 + sizeInCells)/uCells, (y2 + sizeInCells)/vCells,
+              vertices, uv);
+          }
+        }
+      }
+
+      ApplyQuads(targetMesh, vertices, uv);
+    }
+
+    /// <summary>
+    /// Each group of four vertices becomes two triangles, (0,1,2) and (0,2,3). Callers add vertices
+    /// in fours, so 8 vertices give 0,1,2,0,2,3,4,5,6,4,6,7.
+    /// </summary>
+    private static int[] CreateTriangles(List<Vector3> vertices)
+    {
+      int[] indices = new int[vertices.Count/4*6];
+      int indiceVal = 0;
+      int vectorIndex = 0;
+      while (indiceVal < indices.Length)
+      {
+        indices[indiceVal++] = vectorIndex;
+        indices[indiceVal++] = vectorIndex + 1;
+        indices[indiceVal++] = vectorIndex + 2;
+
+        indices[indiceVal++] = vectorIndex;
+        indices[indiceVal++] = vectorIndex + 2;
+        indices[indiceVal++] = vectorIndex + 3;
+
+        vectorIndex += 4;
+      }
+
+      return indices;
+    }
+
+    /// <summary>
+    /// Appends one quad. The corners p0 to p3 go around it and get the UVs (u1,v1), (u1,v2),
+    /// (u2,v2) and (u2,v1).
+    /// </summary>
+    private static void AddQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3,
+      float u1, float v1, float u2, float v2, List<Vector3> vertices, List<Vector2> uv)
+    {
+      vertices.Add(p0);
+      vertices.Add(p1);
+      vertices.Add(p2);
+      vertices.Add(p3);
+
+      uv.Add(new Vector2(u1, v1));
+      uv.Add(new Vector2(u1, v2));
+      uv.Add(new Vector2(u2, v2));
+      uv.Add(new Vector2(u2, v1));
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the mesh with the collected quads.
+    /// </summary>
+    private static void ApplyQuads(Mesh targetMesh, List<Vector3> vertices, List<Vector2> uv)
+    {
       // Clear comes first and triangles come last, so the index list never refers to vertices that
       // do not exist; Unity rejects that when the vertex count shrinks.
       targetMesh.Clear();
@@ -316,184 +468,5 @@
       targetMesh.triangles = CreateTriangles(vertices);
       targetMesh.RecalculateNormals();
     }
-
-    /// <summary>
-    /// Adds a downward strip along each side of an Opened cell that touches a non-opened cell,
-    /// which outlines the revealed areas.
-    /// </summary>
-    private static void UpdateBorderMesh(Mesh targetMesh, FogCellType[,] ar)
-    {
-      if (targetMesh == null)
-        return;
-
-      int maxX = ar.GetLength(0) - 1;
-      int maxY = ar.GetLength(1) - 1;
-
-      List<Vector3> vertices = new List<Vector3>();
-      List<Vector2> uv = new List<Vector2>();
-      for (int i = 0; i <= maxX; i++)
-      {
-        for (int j = 0; j <= maxY; j++)
-        {
-          if (ar[j, i] == FogCellType.Opened)
-          {
-            Sides side = Sides.None;
-            // Neighbours outside the array are skipped, so the map's outer edge never gets a
-            // strip.
-            if (j > 0 && ar[j - 1, i] != FogCellType.Opened)
-            {
-              side |= Sides.Left;
-            }
-            if (j < maxY && ar[j + 1, i] != FogCellType.Opened)
-            {
-              side |= Sides.Right;
-            }
-            if (i > 0 && ar[j, i - 1] != FogCellType.Opened)
-            {
-              side |= Sides.Down;
-            }
-            if (i < maxX && ar[j, i + 1] != FogCellType.Opened)
-            {
-              side |= Sides.Up;
-            }
-
-            if (side != Sides.None)
-            {
-              // v0 and v2 are opposite corners from Model2View. v1 and v3 combine their x and z at
-              // height 0 to form the other two corners.
-              Vector3 v0 = ViewPve.Model2View(j, i);
-              Vector3 v2 = ViewPve.Model2View(j + 1, i + 1);
-              Vector3 v1 = new Vector3(v0.x, 0, v2.z);
-              Vector3 v3 = new Vector3(v2.x, 0, v0.z);
-
-              // Sides are taken in the order v0→v1→v2→v3→v0 around the cell, so every strip has
-              // the same winding relative to its cell. For example, Left and Up flags give two
-              // strips, which is eight vertices.
-              if ((side & Sides.Left) != 0)
-              {
-                AddBorder(v0, v1, vertices, uv);
-              }
-              if ((side & Sides.Up) != 0)
-              {
-                AddBorder(v1, v2, vertices, uv);
-              }
-              if ((side & Sides.Right) != 0)
-              {
-                AddBorder(v2, v3, vertices, uv);
-              }
-              if ((side & Sides.Down) != 0)
-              {
-                AddBorder(v3, v0, vertices, uv);
-              }
-            }
-          }
-        }
-      }
-
-      targetMesh.Clear();
-      targetMesh.vertices = vertices.ToArray();
-      targetMesh.uv = uv.ToArray();
-      targetMesh.triangles = CreateTriangles(vertices);
-      targetMesh.RecalculateNormals();
-    }
-
-    /// <summary>
-    /// Appends one quad that runs from edge a-b at its own height down to the same edge at
-    /// BorderDeltaY.
-    /// </summary>
-    private static void AddBorder(Vector3 a, Vector3 b, List<Vector3> vertices, List<Vector2> uv)
-    {
-      Vector3 a1 = a;
-      a1.y = BorderDeltaY;
-      Vector3 b1 = b;
-      b1.y = BorderDeltaY;
-      vertices.Add(a);
-      vertices.Add(b);
-      vertices.Add(b1);
-      vertices.Add(a1);
-
-      // V runs along the edge, and U runs from the upper edge to the dropped one.
-      uv.Add(new Vector2(0, 0));
-      uv.Add(new Vector2(0, 1));
-      uv.Add(new Vector2(1, 1));
-      uv.Add(new Vector2(1, 0));
-    }
-
-    /// <summary>
-    /// Covers a frame around the grid with eight quads, a 3x3 arrangement minus the centre, each
-    /// extending sizeInCells beyond the grid.
-    /// </summary>
-    private static void UpdateOutsideMesh(Mesh targetMesh, float sizeInCells, int maxX, int maxY)
-    {
-      if (targetMesh == null)
-        return;
-
-      float widthCells = maxY + sizeInCells*2;
-      float heightCells = maxX + sizeInCells*2;
-
-      List<Vector3> vertices = new List<Vector3>();
-      List<Vector2> uv = new List<Vector2>();
-      for (int i = -1; i <= 1; i++)
-      {
-        for (int j = -1; j <= 1; j++)
-        {
-          if (j != 0 || i != 0)
-          {
-            // Example with maxX 10 and sizeInCells 5: j = -1 spans -5 to 0, j = 0 spans 0 to 10,
-            // and j = 1 spans 10 to 15.
-            float x1 = j < 0 ? -sizeInCells : j > 0 ? maxX : 0;
-            float x2 = j < 0 ? 0 : j > 0 ? sizeInCells + maxX : maxX;
-            float y1 = i < 0 ? -sizeInCells : i > 0 ? maxY : 0;
-            float y2 = i < 0 ? 0 : i > 0 ? sizeInCells + maxY : maxY;
-            vertices.Add(ViewPve.Model2View(x1, y1));
-            vertices.Add(ViewPve.Model2View(x1, y2));
-            vertices.Add(ViewPve.Model2View(x2, y2));
-            vertices.Add(ViewPve.Model2View(x2, y1));
-
-            // All eight quads share one UV space over the whole frame. With the numbers above,
-            // heightCells is 20, so x values -5, 0, 10 and 15 map to 0, 0.25, 0.75 and 1.
-            x1 = (x1 + sizeInCells)/heightCells;
-            x2 = (x2 + sizeInCells)/heightCells;
-            y1 = (y1 + sizeInCells)/widthCells;
-            y2 = (y2 + sizeInCells)/widthCells;
-            uv.Add(new Vector2(x1, y1));
-            uv.Add(new Vector2(x1, y2));
-            uv.Add(new Vector2(x2, y2));
-            uv.Add(new Vector2(x2, y1));
-          }
-        }
-      }
-
-      targetMesh.Clear();
-      targetMesh.vertices = vertices.ToArray();
-      targetMesh.uv = uv.ToArray();
-      targetMesh.triangles = CreateTriangles(vertices);
-      targetMesh.RecalculateNormals();
-    }
-
-    /// <summary>
-    /// Each group of four vertices becomes two triangles, (0,1,2) and (0,2,3). Callers add vertices
-    /// in fours, so 8 vertices give 0,1,2,0,2,3,4,5,6,4,6,7.
-    /// </summary>
-    private static int[] CreateTriangles(List<Vector3> vertices)
-    {
-      int[] indices = new int[vertices.Count/4*6];
-      int indiceVal = 0;
-      int vectorIndex = 0;
-      while (indiceVal < indices.Length)
-      {
-        indices[indiceVal++] = vectorIndex;
-        indices[indiceVal++] = vectorIndex + 1;
-        indices[indiceVal++] = vectorIndex + 2;
-
-        indices[indiceVal++] = vectorIndex;
-        indices[indiceVal++] = vectorIndex + 2;
-        indices[indiceVal++] = vectorIndex + 3;
-
-        vectorIndex += 4;
-      }
-
-      return indices;
-    }
   }
 }
